The avatar selection panel only fills its avatar list when the NewGame scene finishes loading. The list is emptied whenever the panel is disabled, so if the panel is closed and later reopened while NewGame is still the active scene, it comes back empty. Forward and back then do nothing, the label stays blank and Select always picks avatar 0. When the panel sits inside the NewGame scene itself, the label is filled on load and then blanked again before the first frame. The panel should always show the real list and the current avatar.

Today the avatar list is filled in one place only, the `OnSceneLoaded` handler. That handler is subscribed in `OnEnable` and unsubscribed in `OnDisable`. Both `OnEnable` and `OnDisable` also call `playerInfo.Clear()`, reset `currentAvatar` to 0 and blank `SelectBtnText`. The header comment admits the consequence: the panel has to be active at the moment NewGame loads, or the list is never filled.

That condition breaks in the ordinary flow. `Select` calls `CloseMenu`, which deactivates the panel, and `OnDisable` empties the list. If the panel is opened again later through `OpenMenu` while NewGame is still the active scene, `OnEnable` clears the list again and subscribes to an event that will not fire, because the scene is already loaded. From then on `playerInfo.Count` is 0. Take the common case of one FollowTarget under each of player_male and player_female. `Next` moves `currentAvatar` to 1, finds it is not below a count of 0 and sets it back to 0. Its display block is skipped, so the label stays empty. `Select` then sends `NewGame(0)` no matter what the user believes is selected.

The second problem is ordering when the panel lives inside the NewGame scene. As far as I know, Unity runs Awake and OnEnable for a scene's objects, then raises sceneLoaded, and runs Start later, before the first frame. So `OnSceneLoaded` fills the list and writes "HackerGuy" on the button, and then `Start` sets `SelectBtnText.text = ""` and resets `currentAvatar`. The camera points at the first avatar, but the button shows no name until the user presses forward or back.

There is a smaller issue inside the handler. It ignores the `scene` argument and checks `SceneManager.GetActiveScene()`. If any other scene is loaded additively while NewGame is active, the handler runs again. It appends a second copy of every FollowTarget to a list that is never cleared there, and it calls `ClearGame` on the local Player a second time. One extra load turns the two-entry list into four entries: HackerGuy, HackerGal, HackerGuy, HackerGal.

My fix is to make building the list something that can run at any time and always starts from scratch. I move the lookup of PlayerSelectionCam, player_male and player_female, and the FollowTarget scan, into a private method. The method clears `playerInfo` first and reports whether the camera and both player objects were found. `OnSceneLoaded` calls it, and only goes on to `ClearGame` when it succeeds, exactly as the early returns allow today. `OnEnable` calls it as well when the active scene is already NewGame. That covers the reopen case without relying on sceneLoaded. In `OnEnable` the active-scene check is the right one, because no event scene is available there and reopening happens inside an already loaded scene.

I thought about keeping the list alive across disable and enable by not clearing it. The header comment and the `OnDisable` comment make clear that a reopened panel is meant to start fresh from the first avatar. Stale Transform references could also outlive a scene reload. Rebuilding from the scene on enable keeps that fresh start and also gives correct contents.

Because the method clears the list, the two calls in the in-scene case are harmless. If the active scene is already NewGame while the scene's objects are enabling, `OnEnable` fills the list, and then sceneLoaded fills it again from scratch, so there are no duplicates. If the active scene is not yet switched at that point, which is probably what happens during a single-mode load, only the sceneLoaded call builds the list. In `OnSceneLoaded` I switch to `scene.name`, so an unrelated additive load no longer rebuilds the list or calls `ClearGame`, and I rewrite the comment that described the old comparison.

The display block appears three times today, in the handler, `Next` and `Back`, with slightly different bounds checks. I fold it into one private helper that uses the strictest form, `Count > 0`, `0 <= currentAvatar` and `currentAvatar < Count`. `Next`, `Back` and the rebuild all call it. `Start` now calls it too instead of blanking the label. When the list is empty, the helper does nothing, so `Start` leaves the empty label that `OnEnable` already set, as before. When the list is full, `Start` shows the current name instead of wiping it. `Start` no longer resets `currentAvatar`. `OnEnable` has already done that, and no button can be pressed between `OnEnable` and `Start`.

The rebuild also clamps `currentAvatar` back to 0 if it falls outside the new list. That keeps `Select` from sending an index the new list does not have. `Next` keeps wrapping and `Back` keeps clamping at 0, both as today.

The `NewGame` scene name, the object names searched for and the "HackerGuy" and "HackerGal" labels stay as they are. Male entries are still added before female ones, so the index passed to `Player.NewGame` means the same thing. The public fields that the test scene builder assigns, `BackBtn`, `ForwardBtn`, `SelectBtn` and `SelectBtnText`, are untouched, and so is the creation of the list in `Awake`. The header comment no longer describes the "must be active when NewGame loads" limitation, so I rewrite it.

A test should build the panel with a NewGame scene holding one FollowTarget under each player object. It should disable and re-enable the panel and assert that `playerInfo` has two entries, that the label reads "HackerGuy", and that one press of forward gives "HackerGal". A second test should put the panel inside the scene and check that the label is still "HackerGuy" after `Start`. A third should load another scene additively and assert that the count stays at two.

@@ -1,11 +1,11 @@
 /*
- * Drives the avatar selection screen. When the scene named NewGame loads, it gathers every
+ * Drives the avatar selection screen. Whenever the scene named NewGame loads, and whenever the
+ * panel is enabled while NewGame is already the active scene, it rebuilds the list of every
  * FollowTarget transform under player_male and player_female, points the selection camera at the
  * current one and shows its label on the select button. The forward and back buttons move through
  * that list, and Select hands the chosen index to the local Player's NewGame before hiding the
- * panel. The list is emptied whenever the panel is enabled or disabled, and the sceneLoaded
- * subscription exists only while it is enabled, so the panel must be active when NewGame loads for
- * the list to be filled.
+ * panel. The list is emptied when the panel is disabled and rebuilt from scratch each time, so a
+ * reopened panel is filled again and repeated rebuilds never stack duplicate entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,51 +58,80 @@
     // Start is called before the first frame update
     void Start()
     {
+        // OnEnable and OnSceneLoaded can run before Start when the panel lives in the NewGame scene,
+        // so blanking the label here would hide the avatar they just showed.
+        ShowCurrentAvatar();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+
+    private void OnEnable()
+    {
+        // Subscribe to the SceneManager's sceneLoaded event
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
         SelectBtnText.text = "";
         currentAvatar = 0;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
-    private void OnEnable()
-    {
-        // Subscribe to the SceneManager's sceneLoaded event
-        SceneManager.sceneLoaded += OnSceneLoaded;
-
-        SelectBtnText.text = "";
-        currentAvatar = 0;
 
         playerInfo.Clear();
 
-
+        // When the panel is reopened inside an already loaded NewGame scene, sceneLoaded will not
+        // fire again, so the list is rebuilt from the scene as it is now.
+        if (SceneManager.GetActiveScene().name == "NewGame")
+        {
+            PopulatePlayerInfo();
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Compares the name of the active scene, not the scene passed in by the event.
-        Scene playScene = SceneManager.GetActiveScene();
-        if (playScene.name != "NewGame")
+        // Compares the name of the scene passed in by the event, so an additive load of another
+        // scene while NewGame is active neither rebuilds the list nor clears the Player's game.
+        if (scene.name != "NewGame")
             return;
 
         Debug.Log("NewGame");
+
+        if (!PopulatePlayerInfo())
+            return;
+
+        // Clears any earlier game state on the local Player once the selection screen is set up.
+        if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
+        {
+            Player _player = NetworkClient.connection.identity.GetComponent<Player>();
+            if (_player != null)
+            {
+                _player.ClearGame();
+            }
+        }
+    }
+            
+    /// <summary>
+    /// Rebuilds playerInfo from the current scene and shows the current avatar. Returns false when
+    /// the selection camera or either player object is missing.
+    /// </summary>
+    private bool PopulatePlayerInfo()
+    {
+        // Always starts from an empty list so repeated calls never add duplicate entries.
+        playerInfo.Clear();
 
         GameObject playerSelectionCam = GameObject.Find("PlayerSelectionCam");
         if (playerSelectionCam == null)
-            return;
+            return false;
 
         cinemachineCamera = playerSelectionCam.GetComponent<CinemachineVirtualCamera>();
         if (cinemachineCamera == null)
-            return;
+            return false;
 
         GameObject playerMale = GameObject.Find("player_male");
         GameObject playerFemale = GameObject.Find("player_female");
 
         if (playerMale == null || playerFemale == null)
-            return;
+            return false;
 
         Transform[] maleChildren = playerMale.GetComponentsInChildren<Transform>();
         foreach (Transform child in maleChildren)
@@ -122,24 +151,25 @@
             }
         }
 
-        if (playerInfo.Count > 0 && currentAvatar < playerInfo.Count)
+        if (currentAvatar >= playerInfo.Count)
+        {
+            currentAvatar = 0;
+        }
+
+        ShowCurrentAvatar();
+        return true;
+    }
+
+    private void ShowCurrentAvatar()
+    {
+        if (playerInfo.Count > 0 && 0 <= currentAvatar && currentAvatar < playerInfo.Count)
         {
             PlayerInfo curPlayerInfo = playerInfo[currentAvatar];
             cinemachineCamera.LookAt = curPlayerInfo.FollowTarget;
             SelectBtnText.text = curPlayerInfo.PlayerName;
         }
-
-        // Clears any earlier game state on the local Player once the selection screen is set up.
-        if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
-        {
-            Player _player = NetworkClient.connection.identity.GetComponent<Player>();
-            if (_player != null)
-            {
-                _player.ClearGame();
-            }
-        }
-    }
-            
+    }
+
     private void Select()
     {
 
@@ -166,12 +196,7 @@
             currentAvatar = 0;
         }
 
-        if (playerInfo.Count > 0 && currentAvatar < playerInfo.Count)
-        {
-            PlayerInfo curPlayerInfo = playerInfo[currentAvatar];
-            cinemachineCamera.LookAt = curPlayerInfo.FollowTarget;
-            SelectBtnText.text = curPlayerInfo.PlayerName;
-        }
+        ShowCurrentAvatar();
     }
 
     private void Back()
@@ -184,12 +209,7 @@
             currentAvatar = 0;
         }
 
-        if (playerInfo.Count > 0 && 0 <= currentAvatar && currentAvatar < playerInfo.Count)
-        {
-            PlayerInfo curPlayerInfo = playerInfo[currentAvatar];
-            cinemachineCamera.LookAt = curPlayerInfo.FollowTarget;
-            SelectBtnText.text = curPlayerInfo.PlayerName;
-        }
+        ShowCurrentAvatar();
     }
 
     private void CloseMenu()
